In the display selection list a screen appears only under the last part of its device name, such as DISPLAY1 or DISPLAY2. With a projector attached, that does not tell the operator which entry is the projector, so picking the right one is guesswork. Let code that builds a list entry ask for a more descriptive text giving the screen's resolution and whether it is the primary screen or sits left of, right of, above or below it. Entries that do not ask for this must keep exactly the text they have now.

ProjectionScreen exists so that a Screen can sit in a selection list, and the list text comes from ToString. Today ToString splits DeviceName on backslashes and returns the last part, so the text is a bare DISPLAY1 or DISPLAY2. Those numbers are handed out by Windows and say nothing about the physical device. The main form fills a combo box with these objects and later uses the selected one's working area to position the projection window, so a wrong guess puts the scenario on the wrong screen.

The wrapped Screen already knows what an operator would recognise: its bounds and whether it is primary. Resolution alone helps when a projector differs from the monitor, but two devices can easily share a resolution. Position relative to the primary screen separates those cases, and it matches how people arrange displays in the Windows settings. I therefore want both, in a short suffix after the name that is already there.

I make this a choice at construction instead of changing the text for everybody. The existing callers pass just a Screen, and some code may depend on the short text, for instance by remembering the chosen display; I would have to check that before altering it. So the one-argument constructor stays and delegates to a two-argument one with false. A settable property would also work, but a list control generally does not refresh an item's text when the object behind it changes, so a value fixed once, held in a readonly field just like scr, fits better.

For the size I use Bounds and not WorkingArea, because the working area leaves out the taskbar and would show a figure that matches no resolution the operator knows. For the position I rely on the primary screen's top left corner being the origin of the Windows desktop. A screen whose Right is at most 0 is left of it, one whose Left is at or beyond the primary's Right is right of it, and of the remaining ones a Bottom of at most 0 means above and anything else means below. The edges are inclusive because Right and Bottom are exclusive coordinates, so adjoining screens share the same number.

Take a primary screen of 1920 x 1080 and a projector named \\.\DISPLAY2 with bounds of 1280 x 720 at (1920, 0). The present lines give DISPLAY2. With the details requested the new lines give "DISPLAY2 (1280 x 720, right of primary)", since Left is 1920 and the primary's Right is 1920; without the request they still give DISPLAY2. A 1280 x 1024 screen at (0, -1024) has Right 1280, Left 0 and Bottom 0, so it passes both horizontal checks and reads "DISPLAY2 (1280 x 1024, above primary)".

A screen placed diagonally, say up and to the left, is reported as left, because the horizontal checks come first; one word is enough to tell entries apart. The primary screen is handled before any comparison and simply reads "primary". If the display layout changes after an entry is built, the entry probably keeps its old bounds while the primary screen is looked up afresh, so the text could be stale until the list is rebuilt. That is acceptable for a label. Sizes are whatever Windows Forms reports, so on a scaled display they may differ from the native resolution if the process is not DPI aware.

The comment in ToString says a name without a backslash is returned whole, which no longer holds when a suffix follows, so I reword it, and the header comment gains the new ability. Screen has no public constructor, so tests have to run against attached screens. They should pin that the one-argument constructor yields the bare name, and that the primary screen with details ends in ", primary)" after its own width and height. The four directions need a manual check with a second display moved around.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Windows Forms Screen for display in a selection list, naming it by the last part of its
- * device name. A static helper writes the properties of every attached screen to the console.
+ * device name and, on request, its resolution and its position relative to the primary screen.
+ * A static helper writes the properties of every attached screen to the console.
  */
 using System.Windows.Forms;
 
@@ -13,24 +14,57 @@
         /// </summary>
         readonly Screen scr;
 
+        /// <summary>
+        /// Whether ToString adds the resolution and position to the device name.
+        /// </summary>
+        readonly bool showDetails;
+
         public Screen ScreenInfo 
         { 
             get { return scr; }
         }
 
         public ProjectionScreen(Screen scr)
+            : this(scr, false)
+        {
+        }
+
+        /// <summary>
+        /// With showDetails set, the list text also tells the resolution and position of the screen.
+        /// </summary>
+        public ProjectionScreen(Screen scr, bool showDetails)
         {
             this.scr = scr;
+            this.showDetails = showDetails;
         }
 
         public override string ToString()
         {
             // Device names are backslash-separated; for example, "\\.\DISPLAY1" splits into "",
             // "", ".", "DISPLAY1" and yields "DISPLAY1", while a name with no backslash is
-            // returned whole.
+            // kept whole.
             var nameParts = scr.DeviceName.Split(new[] { '\\' });
             
-            return nameParts[nameParts.Length - 1];
+            var name = nameParts[nameParts.Length - 1];
+
+            return showDetails
+                ? name + " (" + scr.Bounds.Width + " x " + scr.Bounds.Height + ", " + GetPosition() + ")"
+                : name;
+        }
+
+        /// <summary>
+        /// Relies on the top left corner of the primary screen being the origin of the desktop.
+        /// </summary>
+        string GetPosition()
+        {
+            if (scr.Primary)
+                return "primary";
+            if (scr.Bounds.Right <= 0)
+                return "left of primary";
+            if (scr.Bounds.Left >= Screen.PrimaryScreen.Bounds.Right)
+                return "right of primary";
+
+            return scr.Bounds.Bottom <= 0 ? "above primary" : "below primary";
         }
 
         public static void GetScreens()
